The Rengoku test says the heart's fire makes Rengoku hit 1.3 times harder, 390 and not 300, but only the 390 is ever checked. If the boost were always on, or the plain damage were simply 390, nothing would fail. I want the unboosted 300 on Crate 2 checked as well, with every spell still said, so that the boost itself is covered.

The Rengoku fact casts Flame Guard, Flame Tiger, Unknowing Fire after a turn of 17, Set Your Heart Ablaze and then Rengoku, and expects "Crate 2 took 390" at the end. Its comment explains the figure: the heart's fire makes the hit 1.3 times harder, so 390 and not 300. The 300 stands only in that comment. One number is the product of a base and a multiplier, and the fact cannot tell which of the two it is holding.

Two faults would get through. If the multiplier applied from the moment the wand is held, the hit would be 390 with or without the heart, and the present fact would pass. If the base were raised to 390 and the boost lost, 390 would again appear and the fact would pass. With a run where Rengoku comes before the heart, the first fault gives 390 where 300 is expected, and so does the second. Working code gives 300 in that run and 390 in the existing one, and only the pair together ties down the factor of 1.3.

I want a second fact and not a second Rengoku step inside the existing one. Casting it twice in one session would depend on how many charges the spell has and on Crate 2 surviving the first hit, and these lines settle neither. Swapping the last two spells avoids both questions. The first three steps, the turn included, stay the same as in the existing fact, so the order of the heart and Rengoku is the one deliberate difference. A theory with the closing steps as data would also work, but every wand near this one spells its steps out in a plain fact, and two readable sequences are easier to compare.

The class summary promises that every spell is said, so the heart still belongs in the new run, as the closing step. There I list only its spell name. The existing fact already pins "Teammate healed 15", and by then the Rengoku hit may have changed where the player stands, which is not what this case is about. The summary should also say why one wand appears twice, or someone may later take the second run for a duplicate and remove it. The comment on the existing fact can point to its counterpart for the 300.

I keep "Rengoku" and "Rengoku Wand" as the first two arguments, since the short name may be used to pick the wand and not just to label the run. If WandSession writes output under that name, the second run could overwrite the first, which still has to be checked. I am also relying on each Cast starting from a fresh session, which is probably so, because otherwise a boost left by one fact could leak into the other. The existing fact's steps and expected texts stay as they are.

@@ -9,7 +9,11 @@
 
 namespace JujutsuWand.Tests
 {
-    /// <summary>Each wand here is taken from the dungeon loot and every spell is said.</summary>
+    /// <summary>
+    /// Each wand here is taken from the dungeon loot and every spell is said. Rengoku's wand is cast
+    /// in two orders, because one of its spells changes the damage of another: one fact holds the
+    /// boosted amount and the other the plain one.
+    /// </summary>
     public class ZoraToTengenWandTests
     {
         // Monster 3 waits by the teammate; /turn 14 aims at it past the two that chase the player.
@@ -90,10 +94,27 @@
             "DEMON KICK|Demon Kick|Monster 1 took 60", "EXPLODING BLOOD|Exploding Blood|Crate 1 took",
             "SHRINK;/attack Monster 3|Shrink|magic poof", "/turn 7.2;PURIFYING FLAME|Purifying Flame|Teammate healed 20");
 
-        // Unknowing Fire, turned toward the teammate, cuts it; the heart's fire heals it and makes Rengoku hit 1.3 times harder (390, not 300).
+        // Unknowing Fire, turned toward the teammate, cuts it; the heart's fire heals it and makes Rengoku hit 1.3 times harder
+        // (390, not the 300 that RengokuBeforeHeart checks).
         [Fact] public void Rengoku() => WandSession.Cast("Rengoku", "Rengoku Wand", "FLAME GUARD|Flame Guard|Monster 1 took 10",
             "FLAME TIGER|Flame Tiger|Monster 1 took 80", "/turn 17;UNKNOWING FIRE|Unknowing Fire|Teammate took 15",
             "SET YOUR HEART ABLAZE|Set Your Heart Ablaze|Teammate healed 15", "REN GO KU|Rengoku|Crate 2 took 390");
+
+        /// <summary>
+        /// The same wand with its last two spells swapped: Rengoku hits before the heart's fire, so
+        /// Crate 2 takes the plain 300. The first three steps match the fact above, turn included,
+        /// which leaves the order of the last two as the only difference between 300 and 390.
+        /// </summary>
+        /// <remarks>
+        /// The heart closes the run so that every spell is still said. It lists only its spell name,
+        /// since the fact above already checks what it heals.
+        /// </remarks>
+        [Fact] public void RengokuBeforeHeart() => WandSession.Cast("Rengoku", "Rengoku Wand",
+            "FLAME GUARD|Flame Guard|Monster 1 took 10",
+            "FLAME TIGER|Flame Tiger|Monster 1 took 80",
+            "/turn 17;UNKNOWING FIRE|Unknowing Fire|Teammate took 15",
+            "REN GO KU|Rengoku|Crate 2 took 300",
+            "SET YOUR HEART ABLAZE|Set Your Heart Ablaze");
 
         /// <summary>
         /// Butterfly Caprice is followed by "/attack Monster 2" in the same step. Its "took 25" is
